The NFC contact test stops asking for the NFC state after a fixed number of polls. A station with slow phones can only lengthen the delay before every poll, which also slows down phones that come up quickly. Let stations configure how many polls are allowed, keeping today's limit as the default. When NFC reads on, log which poll saw it, so the limit can be chosen sensibly.

After enabling NFC, the test sleeps for DelayPostEnableNfc, asks the activity for STATE, and repeats until the answer is "on" or the local constant MAX_STATE_RETRIES, fixed at 4, is used up. The delay is a test parameter but the number of polls is not, so the longest wait can only be stretched through the delay. That delay is applied before the first poll as well, so every phone pays for it, including one that is ready almost at once.

Take the default delay of 5000 ms and a phone that first reports on at the sixth poll. At present the loop gives up after the fourth poll, 20000 ms of sleeping, and the check after it treats the state as a failure. Raising the delay to 7500 ms covers the same 30000 ms, but a phone that is ready on the first poll then waits 7500 ms instead of 5000 ms. With the limit configurable and set to 8, the slow phone passes this step at its sixth poll after 30000 ms, and the fast one still leaves after 5000 ms.

I make the limit a test parameter, MaxNfcStatePolls, declared next to DelayPostEnableNfc in the same attribute style with a default of "4". I considered a total timeout in milliseconds, but it would overlap with the existing delay and raise the question of what to do when the two do not divide evenly. A count fits the loop as written: only the right-hand side of the while condition changes. With the default, the counter values 1, 2 and 3 still continue and 4 still stops. The framework presumably fills in the default the way it does for the neighbouring parameters; that is worth confirming on a station with no explicit setting.

The loop is a do/while, so zero or a negative limit still gives one poll: the counter becomes 1, which is not below the limit, and the loop ends. I keep that and state it in the parameter's summary instead of adding a new error path for it. A very large limit makes a dead phone hold up its run for that many delays, which is the station's choice to make. The summary of DelayPostEnableNfc says the total wait is one to four times the delay, and the comments in the loop also speak of four, so they need to follow the parameter.

To pick a limit, someone has to know how many polls real phones need, and the loop leaves silently on success. I add one information line just before the break, giving the poll number and the delay. The counter has not been incremented at that point, so the number is retryCount + 1. A test should pin down four polls by default, success on the sixth with a limit of 8, a single poll for a limit of 0, and a logged poll number of 1 when the first answer is on.

@@ -61,11 +61,18 @@
         public int Connect_TimeoutIn_ms { get; set; }
 
         /// <summary>
-        /// Applied before every state poll, so the total wait runs from one to four times this
-        /// value.
+        /// Applied before every state poll, so the total wait runs from one to MaxNfcStatePolls
+        /// times this value.
         /// </summary>
         [TestParameter(DefaultValue = "5000", Description = "delay to wait for NFC to enable")]
         public int DelayPostEnableNfc { get; set; }
+
+        /// <summary>
+        /// Upper limit on the state polls made after enabling NFC; polling ends early once the
+        /// state reads on. The first poll always runs, so any value below 1 acts as 1.
+        /// </summary>
+        [TestParameter(DefaultValue = "4", Description = "maximum number of NFC state polls, each one preceded by DelayPostEnableNfc")]
+        public int MaxNfcStatePolls { get; set; }
 
         /// <summary>
         /// Only compared against, never written to the phone, so the phone must already report
@@ -287,10 +294,9 @@
                 // -----------------------------------------------
                 // Get NFC device state
                 // -----------------------------------------------
-                const int MAX_STATE_RETRIES = 4;
-                // The counter is compared after being pre-incremented, so the values 1, 2 and 3
-                // continue and 4 stops. At the default 5000 ms, a device that first reports on at
-                // the second poll has waited 10000 ms.
+                // The counter is compared after being pre-incremented, so with the default limit of
+                // 4 the values 1, 2 and 3 continue and 4 stops. At the default 5000 ms, a device
+                // that first reports on at the second poll has waited 10000 ms.
                 int retryCount = 0;
                 string nfcDeviceState = string.Empty;
                 // One command object is reused for every poll, and each poll re-reads STATE from
@@ -298,17 +304,19 @@
                 TELL tGetState = new TELL(NfcActivityName, strGetEnableStateNfc);
                 do
                 {
-                    // The delay comes before each poll; four polls at most, since the counter is
-                    // pre-incremented.
+                    // The delay comes before each poll; MaxNfcStatePolls polls at most, but always
+                    // at least one, since the limit is checked after the poll.
                     Thread.Sleep(DelayPostEnableNfc);
                     tGetState.Execute();
                     nfcDeviceState = tGetState.GetResponseParameterValue("STATE");
                     // ToLower makes the match ignore case, so "ON" and "On" also end the loop.
                     if (!string.IsNullOrEmpty(nfcDeviceState) && nfcDeviceState.ToLower().Equals("on"))
                     {
+                        // The counter still holds the number of earlier polls here, hence the + 1.
+                        Logger.LogMessage(LogGroup, methodname, String.Format("NFC state is on after poll {0}, delay per poll {1} ms", retryCount + 1, DelayPostEnableNfc), TraceEventType.Information, AddTimeToLogMessage);
                         break;
                     }
-                } while (++retryCount < MAX_STATE_RETRIES);
+                } while (++retryCount < MaxNfcStatePolls);
                 // Also reached when the retries run out, so this check decides the state failure.
                 if (string.IsNullOrEmpty(nfcDeviceState) || !nfcDeviceState.ToLower().Equals("on"))
                 {
